Music in the game only has two states: it starts at full volume the instant it is wanted, and it cuts off the instant it is not. That makes menu and pause transitions sound harsh. There is also no way for the player or an options screen to set how loud the music is.

Music should fade in when it starts and fade out before it stops. If it is asked for again while fading out, it should come back up without restarting. Its loudness should be settable as a level from 0 to 1.

When the game loses control of media playback, our music should still stop straight away so it does not play over the player's own music.

Today `Update` handles music with two flags. When `musicShouldPlay` is true and `musicIsPlaying` is false, it calls `musicLibrary["Darkwave"].Play(1, 0, 0, true)`. That starts a looping instance at full volume on that frame. When `musicIsPlaying` is true and `musicShouldPlay` is false, it calls `musicInstance.Stop(true)`, and the comment says plainly that this stops at once. Nothing in between ever changes the volume. Every toggle of `musicShouldPlay` is therefore an audible jump from silence to 1.0 or back, and the only loudness on offer is 1.0.

The cause is that the manager keeps no notion of a current music level. The volume is a literal passed to `Play`, and the stop is a single call. To fix both the abrupt jumps and the missing volume control, I need a little state that lives across frames. Nearly every frame passes through `Update(period)` anyway, since the core calls `soundManager.Update(period)` each tick. That is the natural place to move the level a bit at a time.

I keep two separate numbers. `musicFade` runs from 0 to 1 and says how far the current fade has progressed. `musicLevel` is the player's chosen loudness, also 0 to 1. The instance volume each frame is `musicFade * musicLevel`. Keeping them apart means a change to the chosen level applies on the very next update without disturbing a fade in progress. A fade also always takes the same time no matter how loud the music is set. A single combined volume would make a half-volume setting fade out in half the time, which is the wrong behaviour. A constant `musicFadeSeconds` of 1.5 sets the time for a full fade, so each update moves `musicFade` by `period / musicFadeSeconds`.

The start branch keeps its shape but plays at volume 0 and resets `musicFade` to 0. The old stop branch becomes a general fade block that runs whenever `musicIsPlaying` is true. If `musicShouldPlay` is true, `musicFade` climbs toward 1, capped with `MathHelper.Min`. Otherwise it falls toward 0, floored with `MathHelper.Max`. Once it has reached 0 while music is unwanted, the instance is actually stopped and `musicIsPlaying` goes false. In every other case the instance's `Volume` is written. `MathHelper` lives in `Microsoft.Xna.Framework`, which the file already imports, so no new using is needed.

The fade block has a useful property. If `musicShouldPlay` flips back to true halfway through a fade-out, the same instance simply starts climbing again. The track does not restart from the top, which is what the task asks for. This does change what `musicIsPlaying` means: it is now true for as long as an instance exists, including during the fade-out. I update its comment to say so. Callers only construct the manager and call `Initialize` and `Update`, so nothing outside relies on the old wording.

Losing media control is the one case where a fade is wrong. The existing comment says that when `MediaPlayer.GameHasControl` is false, music is switched off and not turned back on here. That stays true. In that situation the player's own music is already playing, though, and a 1.5-second tail of ours underneath it would be noticeable. So the control-loss branch keeps setting `musicShouldPlay` to false and, if an instance exists, stops it immediately. I put the hard stop in a private `StopMusicNow`, which is shared with the end of a fade-out. It calls `Stop(true)`, drops the instance reference, zeroes `musicFade` and clears `musicIsPlaying`, so both paths leave the same clean state.

To read and set the loudness I add a public `SetMusicVolume(float)` and `GetMusicVolume()`. An options screen has to call these by name. The setter clamps to 0 to 1 with `MathHelper.Clamp`, so a slider overshoot or a negative value cannot give the instance an invalid volume. Setting the level while no music plays just stores it for next time. `musicLevel` starts at 1 in the constructor, so a game that never touches it hears music at the same final loudness as today. `Initialize` also resets `musicFade` to 0 next to `musicShouldPlay = true`, so a re-initialisation does not inherit a half-finished fade.

Here is an example at 0.1 seconds per update. Under the present lines, the first update with `musicShouldPlay` true plays the track at volume 1. The first update after it goes false stops it dead. Under the new lines, the first update starts the instance silent. In the same update the fade block raises `musicFade` to 0.1 / 1.5, about 0.067, and sets `Volume` to about 0.067. It reaches 1 after fifteen such updates. With `SetMusicVolume(0.5f)` the level settles at 0.5 instead. Turning music off then takes the same fifteen updates to reach 0, and on that update the instance is stopped and `musicIsPlaying` becomes false.

Some edge cases. A `period` of 0 leaves `musicFade` unchanged and just rewrites the same volume. The start branch and the fade block run in the same update, so a freshly started track never sits at an unset volume. Small float drift cannot push the fade past 1 or below 0 because of the Min and Max clamps. Reaching exactly 0 is guaranteed, since the floor is applied on the step that would cross it. If control is lost during a fade-out, the immediate stop wins, because that branch runs first and then `musicIsPlaying` is false.

Sound effects and their 0.2-per-play throttle in `Sound` are unrelated to this and stay as they are. So do `PlaySound` and its behaviour on unknown names.

A test should pin down several things. Music reaches the full chosen level after `musicFadeSeconds` worth of periods. It keeps playing through a fade-out and only clears `musicIsPlaying` when the fade hits 0. Re-requesting music mid-fade keeps the same instance. `SetMusicVolume` clamps values outside 0 to 1. A loss of `MediaPlayer.GameHasControl` stops the music on that same update rather than fading it.

@@ -35,20 +35,25 @@
 		
 		Dictionary<string, SoundEffect> musicLibrary;
 		SoundEffectInstance musicInstance = null;
+		float musicFade = 0f; //How far the music has faded in, from 0 (silent) to 1 (full).
+		const float musicFadeSeconds = 1.5f; //Time a full fade in or out takes.
+		float musicLevel; //Music volume chosen by the player, from 0 to 1.
 
 		public SoundManager()
 		{
 			musicLibrary = new Dictionary<string, SoundEffect>();
 			soundEffects = new Dictionary<string, Sound>();
+			musicLevel = 1f;
 		}
 		public bool musicShouldPlay; //If the running game should play music.
-		public bool musicIsPlaying; //If the music is actually playing.
+		public bool musicIsPlaying; //If a music instance exists, including while it fades out.
 		
 		Dictionary<string, Sound> soundEffects;
 		
 		public void Initialize()
 		{
 			musicShouldPlay = true;
+			musicFade = 0f;
 			
 			//Music
 			musicLibrary["Darkwave"] = Core.content.Load<SoundEffect>("Content\\Sounds\\Darkwave");
@@ -75,21 +80,37 @@
 		public void Update(float period)
 		{
 			// When the game loses control of media playback, music is switched off and is not
-			// turned back on here.
+			// turned back on here. The player's own music has taken over, so ours stops at once
+			// instead of fading out underneath it.
 			if (MediaPlayer.GameHasControl == false)
+			{
 				musicShouldPlay = false;
+				if (musicIsPlaying == true)
+					StopMusicNow();
+			}
 			
 			if (musicShouldPlay == true && musicIsPlaying == false) //If we need to play music, but aren't, make soundbit
 			{
-				// Volume 1, no pitch shift, centre pan, looping.
-				musicInstance = musicLibrary["Darkwave"].Play(1, 0, 0, true); musicIsPlaying = true;
+				// Starts silent, no pitch shift, centre pan, looping; the fade below brings it up.
+				musicFade = 0f;
+				musicInstance = musicLibrary["Darkwave"].Play(0, 0, 0, true); musicIsPlaying = true;
 			}
 			
-			if (musicIsPlaying == true && musicShouldPlay == false)
+			if (musicIsPlaying == true)
 			{
-				// Stops at once instead of letting the loop finish.
-				musicInstance.Stop(true);
-				musicIsPlaying = false;
+				// Move the fade toward full while music is wanted, toward silence otherwise.
+				// Asking for music again mid fade-out brings the same instance back up.
+				float step = period / musicFadeSeconds;
+				if (musicShouldPlay == true)
+					musicFade = MathHelper.Min(musicFade + step, 1f);
+				else
+					musicFade = MathHelper.Max(musicFade - step, 0f);
+				
+				// Once faded out completely, the instance is stopped and released.
+				if (musicFade <= 0f && musicShouldPlay == false)
+					StopMusicNow();
+				else
+					musicInstance.Volume = musicFade * musicLevel;
 			}
 			
 			foreach (Sound sound in soundEffects.Values)
@@ -100,5 +121,22 @@
 			// An unregistered name throws KeyNotFoundException.
 			soundEffects[name].Play();
 		}
+		public void SetMusicVolume(float level)
+		{
+			// Clamped to 0..1; applied to playing music on the next Update.
+			musicLevel = MathHelper.Clamp(level, 0f, 1f);
+		}
+		public float GetMusicVolume()
+		{
+			return musicLevel;
+		}
+		void StopMusicNow()
+		{
+			// Stops at once instead of letting the loop finish.
+			musicInstance.Stop(true);
+			musicInstance = null;
+			musicFade = 0f;
+			musicIsPlaying = false;
+		}
 	}
 }
